Missiles in this skill's volley do not come down on the point they were aimed at. Each one stops somewhere short of it, by a distance that depends on the frame rate, and both the explosion and the damage area are centred on that stopping place. Creeps just beyond the aimed point can escape damage they should take, while creeps on the near side are hit from too far away. Every missile should land exactly on its aimed point and deal its damage around that point, whatever the frame rate. The curved flight, blast radius and damage amount should stay the same.

The flight loop runs on a move flag. Each frame it turns the missile towards targetPos, pitches it up, measures the remaining distance, and clears the flag once that distance is below 0.5. It then takes one more step, the smaller of speed times the frame time and the remaining distance, and the loop ends. Nothing afterwards moves the missile onto targetPos. CheckCreep receives the missile's transform and runs its overlap sphere of radius 1 around wherever that transform happens to be.

So the cause is that being within 0.5 units is treated as having arrived. The final step only closes the gap if the frame is long enough to cover it. At a high frame rate the step is small and most of the gap remains, so the missile can stop nearly half a unit short. Against a blast radius of 1 that is a large error, and it always leans towards the side the missile came from.

Take a speed of 10, a frame time of 0.02 and a missile 0.48 from its target after a launch from 10 units away. Today 0.48 is under 0.5, so the flag clears, the missile moves 0.2 and stops about 0.28 short. A creep whose collider begins 0.9 beyond the aimed point is then roughly 1.18 from the sphere's centre and takes nothing. With a frame time of 0.05 the step would be 0.5, capped to 0.48, and the same creep would be hit. With the new condition, 0.48 is more than 0.2, so the missile flies on to about 0.28, then to about 0.08, and there the next step covers the rest. It is placed on targetPos, the creep is 0.9 away, and it is hit at either frame time.

The rule I want is that a missile has arrived when this frame's step is at least as long as the distance left. That ties the end of the flight to movement instead of to a fixed threshold, and it makes the flag unnecessary. Shrinking 0.5 to something smaller would only reduce the error. Keeping 0.5 and snapping from there would fix the damage but produce a visible jump of up to half a unit at high frame rates, whereas snapping from within one step looks like ordinary movement.

The long-frame case improves as well. The existing cap limits the length of a step but not its direction, and the missile is pitched up by as much as 42 degrees. With a launch distance of 3 and a step that would be 4, today's code moves 3 units along the pitched heading and ends up about 2.15 from the target, still flying. Under the new rule that missile lands at once. The cap itself becomes redundant, because the loop body only runs when the step is shorter than the remaining distance. Since the pitch never exceeds 42 degrees, each such step still brings the missile closer, so the flight converges on a fixed target.

Two boundaries are worth checking. If the frame time is zero, the step is zero and the missile waits in the loop, as it does now when 0.5 or more away, until time moves again. If a missile starts exactly on its target, the loop is never entered, so the division by the starting distance is not reached with a zero denominator.

I also want CheckCreep to take the landing point instead of a transform. The damage should be centred on the position that was aimed at, and handing over targetPos says so directly without a trip through the missile's own position. The tests create this component by its type, AGZDDSkill, which this leaves alone. The noticeable differences are that some creeps at the edge of the blast change between hit and missed, and that a missile may take a few more frames over its last half unit, or fewer when frames are long.

A test should fly a missile at a small and at a large frame time and assert that it finishes on the aimed point in both. It should also place one creep 0.9 beyond that point, which must take damage once, and one 1.1 away on the near side, which must take none. The second case matters because today's shortfall can pull that creep into range.

@@ -83,7 +83,6 @@
     {
         // Incremented before the pool lookup, so the first shot of a volley uses key 1.
         count++;
-        bool move = true;
         Transform effect = null;
         if (missilePool.ContainsKey(count))
             effect = missilePool[count].transform;
@@ -104,30 +103,34 @@
         GameObject flyEffect = effect.GetChild(0).gameObject;
         GameObject hitEffect = effect.GetChild(1).gameObject;
         flyEffect.gameObject.SetActive(true);
-        while (move)
+        // The flight lasts until a single frame's step can cover the remaining distance, so where
+        // the missile lands does not depend on the frame rate.
+        float step = speed * Time.deltaTime;
+        float currentDist = distanceToTarget;
+        while (currentDist > step)
         {
             effect.transform.LookAt(targetPos);
             // After LookAt, the missile is pitched upward in proportion to the remaining fraction
             // of the distance, clamped to 42 degrees; at launch the fraction is 1 (45, clamped to
             // 42), halfway it is 0.5 (22.5 degrees), and near the target it falls toward 0, giving
             // a curved flight.
-            float angle = Mathf.Min(1.0f, Vector3.Distance(effect.transform.position, targetPos) / distanceToTarget) * 45;
+            float angle = Mathf.Min(1.0f, currentDist / distanceToTarget) * 45;
             effect.transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
 
-            float currentDist = Vector3.Distance(effect.transform.position, targetPos);
-            // Once within 0.5 units the loop makes one last step and then ends.
-            if (currentDist < 0.5f)
-            {
-                move = false;
-            }
-            // The step is capped at the remaining distance so a large frame time cannot throw the
-            // missile far past the target.
-            effect.transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));
+            // The loop condition keeps the step shorter than the remaining distance, so a large
+            // frame time cannot throw the missile past the target.
+            effect.transform.Translate(Vector3.forward * step);
             yield return null;
-        }
-        // Damage is dealt once at the final position; the hit effect then shows for 0.5 s before
+
+            step = speed * Time.deltaTime;
+            currentDist = Vector3.Distance(effect.transform.position, targetPos);
+        }
+        // The last stretch is covered in one go, which puts the missile and its hit effect exactly
+        // on the aimed point.
+        effect.transform.position = targetPos;
+        // Damage is dealt once around the aimed point; the hit effect then shows for 0.5 s before
         // the missile is reset and hidden for reuse.
-        CheckCreep(effect);
+        CheckCreep(targetPos);
         flyEffect.SetActive(false);
         hitEffect.SetActive(true);
         yield return new WaitForSeconds(0.5f);
@@ -212,11 +215,11 @@
         count = 0;
     }
 
-    void CheckCreep(Transform effect)
+    void CheckCreep(Vector3 landingPoint)
     {
         // Every collider within a radius of 1 of the landing point is checked; only Creep and
         // Creep_Flying layers are damaged.
-        Collider[] cols = Physics.OverlapSphere(effect.position, 1f);
+        Collider[] cols = Physics.OverlapSphere(landingPoint, 1f);
         foreach (Collider item in cols)
         {
             if (LayerMask.LayerToName(item.gameObject.layer) == "Creep" || LayerMask.LayerToName(item.gameObject.layer) == "Creep_Flying")
